The automatic enemy-level progression only raises a level number. The random pool never gains the new level's enemy types unless a scripted wave also sets the enemy level. A designer who wants endless waves to bring in tougher enemies on their own has no way to get that. I'd like an opt-in setting so each automatic level rise also adds that level's enemies to the random pool. Existing setups should behave as they do now.

When autoChangeEnemyLevel is on, CheckEnemySettings counts completed waves in wavesPastTillNextLevel. Once the counter reaches wavesBeforeNewEnemy - 1, it increments enemyLevel and resets the counter. That is all it does, and the comment says so: only the level number moves, and the pool gains types only where a controlled wave sets updateEnemyLevel. Take enemyLevels with three entries and wavesBeforeNewEnemy at 5. After the fifth completed wave, enemyLevel goes from 1 to 2, but the pool still holds only the types from enemyLevels[0]. Random waves keep drawing the same enemies indefinitely. The automatic flag is close to useless without a scripted wave doing the real work.

I want a public bool next to autoChangeEnemyLevel, default false. When it is set, every automatic level rise fills the pool up to the new level. I am making it opt-in, not changing what autoChangeEnemyLevel means, because scenes and tests are already tuned around the current pool. The stage setup configures enemyLevels with several levels, and a test asserts on enemies.Count. Leaving the flag false must keep that pool exactly as it is today.

For the filling itself I am adding a small helper that adds every type from levels 0 through level - 1 that is not already in enemies. It mirrors the Contains-guarded loops the controlled-wave paths already use. The one difference is that it clamps the upper bound to enemyLevels.Length. That clamp matters here: the automatic counter has no ceiling, so enemyLevel keeps climbing past the last configured level. Without the clamp, the first rise beyond the end would index out of range. With three levels and a rise every five waves, enemyLevel reaches 4 after the fifteenth completed wave. The helper then loops only to 3 and adds nothing new. Because of the Contains check, repeated calls are harmless, and nothing is ever removed.

I considered routing the two existing updateEnemyLevel loops through the same helper, but that touches code this feature does not need. The first of those loops documents that newEnemyLevel must not exceed enemyLevels.Length, and changing their bounds would be a separate decision. The call sits right after enemyLevel++ inside the automatic branch, so the pool only grows on an actual rise. CheckEnemySettings runs from WaveCompleted before the next wave starts, so the next random wave should probably already draw from the larger pool. One side effect: the spawn-chance check in CheckEnemy scales its threshold with enemies.Count, so a larger pool will let more picks pass.

A test should pin down three cases. With three levels, wavesBeforeNewEnemy at 1 and the new flag on, one completed wave adds exactly the types of enemyLevels[1]. Completing more waves than there are levels leaves the pool at all configured types without an exception. With the flag off, the pool after any number of completed waves equals the starting pool.

@@ -29,6 +29,8 @@
 
     [Space]
     public bool autoChangeEnemyLevel = false;
+    // When set, each automatic level rise also adds that level's enemy types to the random pool.
+    public bool autoLevelAddsEnemies = false;
     public int wavesBeforeNewEnemy = 5;
     int wavesPastTillNextLevel = 0;
     public int waveToBeginIncreasingEnemytDifficulty = 1;
@@ -212,14 +214,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds every type from enemyLevels 0 through level - 1 that isn't in the pool yet. Levels past
+    /// enemyLevels.Length are ignored, so a rise beyond the last level adds nothing.
+    /// </summary>
+    void AddEnemyLevelsToPool(int level)
+    {
+        int lastLevel = Mathf.Min(level, enemyLevels.Length);
+
+        for (int i = 0; i < lastLevel; ++i)
+        {
+            for (int d = 0; d < enemyLevels[i].enemies.Length; ++d)
+            {
+                if (!enemies.Contains(enemyLevels[i].enemies[d]))
+                    enemies.Add(enemyLevels[i].enemies[d]);
+            }
+        }
+    }
+
     void CheckEnemySettings()
     {
         if (autoChangeEnemyLevel)
         {
             // The counter climbs to wavesBeforeNewEnemy - 1, then the level rises and the counter
             // resets: with 5 that is every fifth completed wave, with 1 every wave, with 0 never.
-            // Only the level number moves here; enemies gains new types where a controlled wave
-            // sets updateEnemyLevel.
+            // Unless autoLevelAddsEnemies is set, only the level number moves here; enemies then
+            // gains new types only where a controlled wave sets updateEnemyLevel.
             if (wavesPastTillNextLevel < wavesBeforeNewEnemy - 1)
             {
                 wavesPastTillNextLevel++;
@@ -228,6 +248,11 @@
             {
                 enemyLevel++;
                 wavesPastTillNextLevel = 0;
+
+                if (autoLevelAddsEnemies)
+                {
+                    AddEnemyLevelsToPool(enemyLevel);
+                }
             }
         }
 
